When the pricing page has nothing to list, it is left confusing. This happens when no shown category is on sale in the country, or when every category comes back without prices. The loader disappears and the page is either blank or shows only bare section titles. Users should instead see a short notice saying prices are not available. Pages with at least one price should look exactly as they do now.

On a pool thread the activity collects a list of sections. Each section is a title plus rows of name and price. Only categories that are both returned by GetEnabledProductCategories and present in titles make it into the list. The UI-thread callback then hides the loader and inflates one section view per entry, adding one row view per row. Nothing checks whether any of this produced content. If sections is empty, the callback hides the loader and adds nothing, so the user gets an empty screen with no explanation. If a category is enabled but its price list is empty, its section is still inflated: a title such as "Photo Prints" with nothing under it. Both states look like a fault rather than an answer.

Example: a country whose enabled categories include none of the four titled ones. Today sections is empty, the loader goes away and pricingContainer stays empty. Another example: only PhotoPrint is enabled and appSettings.PhotoPrintPrices is empty. Today one section titled "Photo Prints" with zero rows appears. With the change, both cases show a single line, "Prices are not available in your country at the moment.", in the container instead.

I want one condition that covers both. sections.All(x => x.Rows.Count == 0) is true for an empty list and also for a list where every section is empty, so it handles both cases without a separate Count check. I evaluate it in the RunOnUiThread callback, after HideLoading, and return early after adding the notice. The existing inflation loop stays untouched for every other case. I considered dropping rowless categories on the pool thread with a continue. That changes what appears on pages that do have prices, where a bare title may still be informative, and it would not by itself fix the blank page. So I keep the decision in one place on the UI side. The notice is a plain TextView built in code with some padding. It needs no new layout resource, and it is touched only on the UI thread, matching how the callback already works with views.

On edge cases: if even one section has a row, the condition is false and the page renders exactly as before, including any other empty sections. Order and titles are unchanged. Failures from GetAppSettings or GetProductPrices are outside this; they behave as they do now. The file's header comment describes what gets inflated, so I extend it with a sentence about the notice to keep it accurate. The lambda parameter is named x, following the Select calls above, so it does not clash with the later foreach variable named section.

A test should open the FAQ entry for a country with no titled enabled categories and expect the notice text in the view. It should also check that a country with print bands still shows "Photo Prints" and its rows and no notice. The existing navigation assertion that the menu reaches PricingActivity should still hold unchanged.

@@ -3,7 +3,8 @@
  * title here it collects rows of name and price text, then inflates one section per category with
  * one row per entry. All network and database work runs on a pool thread, and the finished
  * sections reach the UI thread in one go, so views are touched only there. An enabled category
- * missing from the titles dictionary is left out.
+ * missing from the titles dictionary is left out. When no category yields a single row, a short
+ * notice takes the place of the sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,20 @@
                 {
                     HideLoading(loading);
 
+                    // Nothing priced at all: either no titled category is on sale here or every one
+                    // came back without rows. Say so instead of leaving the page blank or showing
+                    // bare titles.
+                    if (sections.All(x => x.Rows.Count == 0))
+                    {
+                        var emptyTextView = new TextView(this)
+                        {
+                            Text = "Prices are not available in your country at the moment."
+                        };
+                        emptyTextView.SetPadding(32, 32, 32, 32);
+                        pricingContainer.AddView(emptyTextView);
+                        return;
+                    }
+
                     // One block per category, one row per size or quantity band.
                     foreach (var section in sections)
                     {
